Invoke-ListServiceDefinitions writes one result per server for every piped enforcement point ID, but nothing the cmdlet writes says which server or which ID a result belongs to. With two IDs and three servers, the caller gets six anonymous objects and has to work out their origin by counting.

Add an opt-in -IncludeSource switch. When it is given, each result should also carry SourceServer, the connection that answered, and SourceEnforcementPointId, the ID that was asked for. The results must keep their type and existing members, and output without the switch must stay exactly as it is.

The cmdlet fans out in two directions: once per pipeline input and once per server. The header comment gives the arithmetic itself, with two IDs and three servers making six calls and six objects. At the point of writing, the code holds both halves of the origin, the server argument and EnforcementPointId, and then hands on only the bare result through WriteObject(result). That is where the information is lost, and nothing the cmdlet does later can bring it back.

A caller can rebuild it today only by relying on order and count. That works for a fixed list piped in one go, but it is brittle as soon as the output is filtered, sorted or merged with another run. An enforcement point without any service definitions is the worst case: such a result probably has no entries to give a hint, yet "this server has none" is exactly the answer somebody comparing servers is after.

I attach the origin to the result as note properties on a PSObject. The obvious alternative is a wrapper class with a server, an ID and a nested result, but it would change the output type that the cmdlet declares and force every consumer to go one level deeper. A PSObject around the result still has the result as its base object, so existing property access and type checks in a pipeline continue to work, and the declared OutputType remains right.

It has to be a switch and not the default. Extra properties show up in default formatting, in Select-Object * and in anything that serialises the output, so adding them unasked would alter what present scripts receive. With IncludeSource absent, the code still reaches the same WriteObject(result) call with the same object. The command is registered by its cmdlet name and class type, and neither of those changes, so the registration needs no counterpart.

For the server I attach the connection object itself. The only calls on IServerConnection in the lines I am working with are GetClient and GetConfigucation, and neither is a label, so I would be guessing at a display name. The object is also the more useful value, because it can go straight back into the Server parameter of a follow-up call. The drawback is that it is a live connection and not plain data, so the parameter's comment tells callers to leave it out when they export results.

The property names take a Source prefix on purpose. A plain EnforcementPointId could collide with a member of the result model, and whether that model has one still has to be checked; a prefixed name makes a clash unlikely. A null result needs care too, since PSObject.AsPSObject rejects null. Today a null from the client is simply written out, so the tagging step returns it untouched and the switch introduces no new failure there.

Take the IDs "default" and "edge-ep" piped in with servers A, B and C. Under the present lines the fifth object is the result of asking B about "edge-ep", but it carries no mark of either. With IncludeSource the same object has SourceServer equal to B and SourceEnforcementPointId equal to "edge-ep", so Where-Object can select on it whatever its position. Without the switch, the fifth object is as bare as it is now.

A test should pin down four things. Two IDs against two servers with the switch should give four objects, each with the right pair, and SourceServer should be the same reference as the connection passed in. The base object should still be the result the client returned. Without the switch, neither property should exist on the output. A client that returns null should give a null in both modes. The ID is read while each record is being processed, so a string copied onto the result cannot shift when the next input is bound.

@@ -2,7 +2,8 @@
  * Lists service definitions for one enforcement point on every resolved NSX connection and writes
  * one result object per server. BeginProcessing fixes the server list once, and ProcessRecord then
  * runs once per pipeline input. For example, piping two IDs with three servers makes six calls and
- * writes six objects.
+ * writes six objects. With -IncludeSource each of those objects also names the server and the
+ * enforcement point ID it came from.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -16,12 +17,25 @@
     [OutputType(typeof(ServiceInsertionServiceListResult))]
     public class InvokeListServiceDefinitions : PSCmdlet
     {
+        // Names of the properties added by IncludeSource. The Source prefix keeps them apart from
+        // the members of the result itself.
+        private const string SourceServerProperty = "SourceServer";
+        private const string SourceEnforcementPointIdProperty = "SourceEnforcementPointId";
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointId { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds SourceServer and SourceEnforcementPointId to every result, so that results from
+        /// several servers or several piped IDs can be told apart. SourceServer is the live
+        /// connection object, which can be passed to -Server again; leave it out when exporting.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         /// <summary>
         /// Set only in BeginProcessing, which PowerShell runs before any ProcessRecord, and then
@@ -61,7 +75,32 @@
             // passed as null.
             var sdkClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
             var result = sdkClient.ListServiceDefinitions(EnforcementPointId);
-            WriteObject(result);
+            if (IncludeSource)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the origin of a result as note properties. The result stays the base object, so
+        /// its type and its own members are unchanged for the pipeline.
+        /// </summary>
+        private PSObject AddSource(object result, IServerConnection server)
+        {
+            // AsPSObject rejects null, and a null result is written as it is without the switch.
+            if (result == null)
+            {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            tagged.Properties.Add(new PSNoteProperty(SourceEnforcementPointIdProperty, EnforcementPointId));
+            return tagged;
         }
     }
 }
